On the edit page of the account tree, a sub-item name that has been typed but not saved is thrown away without a word when the user presses Next or Prev, or closes the page to go back to the list. Saving a sub-item whose row no longer exists also loses the name silently. The user should be asked whether to save, discard or stay before leaving a changed name. A save that changes no row should say so and keep the typed text on the page. Leaving an unchanged name should work as it does today, with no question.

The edit page holds one editable value, the text in txtAEBNAM01, and there are three ways to leave it without pressing Save: Next, Prev, and closing the form, which swaps back to the list page. None of these looks at the text box first. butNext01_Click moves the tree selection, calls tbc01_Clear, takes the new key and loads the next row, so whatever was typed is gone by the second statement. butPrev01_Click does the same in the other direction, and frmAEBNAM_FormClosing goes straight to removing page 0 and adding tbc00.

The losses are easy to trigger because stepping is the natural rhythm of this page: rename one, press Next, rename another. Save asks for confirmation, so a user may well expect the page to speak up when a name is about to be dropped. It does not, and the only clue is that the old name is still there later.

There is a second silent loss in the save itself. Upd_Data01 calls ExecuteNonQuery and ignores its result. If the row has been removed since the tree was built, the UPDATE matches nothing, the handler then clears the page and reloads a key with no row, and the typed name disappears as though it had been stored. If I add a question whose Yes answer saves and then moves on, this gets worse, because the user would be told nothing and would already be on another item. So the two belong together.

To know whether anything is pending I need the name as it was loaded. I keep it in a new field, sAEBNAM01, and compare the box against it in bChanged01. The alternative is a flag set from the text box's TextChanged event, but every load also changes the text, so the flag would need suppressing around each load, and typing a letter and deleting it again would still count as a change. Comparing values has neither problem.

The present code repeats one sequence in four places: clear, set sF_NUMB00, call Fill_Data01. It stands in CM00Update_Click, in both step handlers and after a save. The remembered name has to be taken at exactly that point, so I gather the sequence into Load_Item01 and record the name there. Otherwise a fifth copy, or one forgotten line, would leave the comparison working against the wrong item.

Load_Item01 sets sAEBNAM01 to an empty string before Fill_Data01 and then reads the box back afterwards. Reading the box covers a key with no row too, where the remembered name is simply the blank that the clear leaves. The early assignment matters only if the load throws: the box is then blank, and the remembered name must not still belong to the previous item, or the next step would raise a question about nothing.

The comparison trims the typed text. The loaded name is probably trimmed on its way into the box, so a space added at the end is not a rename worth asking about. Save itself still writes txtAEBNAM01.Text as typed, which is what the parameter line above ExecuteNonQuery does now, so what gets stored does not change.

Take a sub-item with key 101005 and the name Cash. The user types Petty cash and presses Next. Under the present lines the selection moves to the next node, the page is cleared, and the next row is loaded; the row for 101005 still says Cash and nothing is shown. Under the new lines bChanged01 compares Petty cash with Cash and returns true, so the question appears. Yes writes Petty cash and then moves on, No moves on and leaves Cash in place, and Cancel leaves both the page and the tree selection on 101005 with the text intact.

The order inside Step_Item01 matters for that last case. The neighbour is worked out from the current selection by the handlers, but SelectedNode is assigned only after bLeave01 agrees. If the selection moved first, a cancelled step would leave the tree on one sub-item and the page on another, and the next press of Next would skip one.

In FormClosing the question goes before the tab pages are swapped. If the answer is to stay, I set e.Cancel and return, so the edit page remains as it was. It also has to come before the test of bRefresh00, because a Yes answer saves and sets that flag, and the list must then be rebuilt to show the new name. Closing from the list page never enters this branch, so the main window and the test that open this form meet no new question there.

For the failing save, Upd_Data01 now returns whether a row was written, and bSave01 turns a false into a message and puts the focus back on the box. I compare the count with zero rather than asking for a positive number, because some OLE DB providers report -1 when they do not know the count, and a good save should not be called a failure for that. With the same key 101005 deleted in the meantime, today's Save returns a count of 0 that nobody reads and the page comes back without Petty cash; afterwards the message appears and Petty cash stays in the box to be copied or discarded. bRefresh00 is still set before the update, as it is now, so returning to the list drops the stale node.

I keep the two dialogs separate. The Save button goes on asking its Confirm question with OK and Cancel, while the leaving question has Yes, No and Cancel because discarding is a real third choice. Answering Yes does not bring up Confirm as well, since the user has just said what they want. Yes does go through bOK01, so emptying the box and choosing Yes gives the usual refusal of a blank name and keeps the user on the page; choosing No leaves normally.

After a successful Save the handler calls Load_Item01 with sF_NUMB00. The string is passed as an argument before the clear blanks the field, so the separate copy the handler holds today is no longer needed. The reload also renews the remembered name, so pressing Next right after Save raises no question.

Tests should pin down the comparison and the order more than the dialogs, which block an automated run. Useful cases are an untouched name stepping without a question, a trailing space not counting as a change, a changed name with Cancel leaving the selected node where it was, Yes on close leading to a rebuilt list, and an update against a missing key leaving the typed text in the box. The message boxes would have to be answered by hand or by a small helper that dismisses them, so the dialog cases are probably best checked manually at first.

@@ -4,7 +4,9 @@
  * added, and tbc_ControlAdded reacts to each swap by enabling Save and recaptioning the exit
  * button. Right-clicking a sub-item opens the edit page, which loads that row by its combined key,
  * can step through sibling nodes, and saves with an UPDATE. Closing the form from the edit page is
- * cancelled and returns to the list, rebuilding the tree if anything was saved.
+ * cancelled and returns to the list, rebuilding the tree if anything was saved. Leaving a sub-item
+ * whose typed name is not saved yet, by stepping or by closing, first asks whether to save it; the
+ * page stays where it is when the user cancels or the save does not go through.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
         /// </summary>
         private string sF_NUMB00;
         /// <summary>
+        /// Name as Load_Item01 left it in the text box, blank when no row matched. bChanged01
+        /// compares the box with it to tell whether something is typed and not saved yet.
+        /// </summary>
+        private string sAEBNAM01;
+        /// <summary>
         /// Set after a save so that returning to the list reloads the tree.
         /// </summary>
         private bool bRefresh00;
@@ -56,6 +63,13 @@
             // Prevent Close Form
             if (!(tbc.SelectedTab == tbc00))
             {
+                // Asked before the pages are swapped, so that the user can stay on the edit page,
+                // and before bRefresh00 is tested, because answering Yes saves and sets it.
+                if (!bLeave01())
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 // On the edit page, index 0 is tbc01; removing it and adding tbc00 raises
                 // tbc_ControlAdded, which disables Save again.
                 tbc.TabPages.RemoveAt(0);
@@ -180,9 +194,7 @@
             tbc.TabPages.Remove(tbc00);
             tbc.TabPages.Add(tbc01);
             if (!bTL01) tbc01_Layout();
-            tbc01_Clear();
-            sF_NUMB00 = lsFNUMB;
-            Fill_Data01();
+            Load_Item01(lsFNUMB);
         }
         // TAB01
         private void Fill_Data01()
@@ -226,17 +238,36 @@
         private void butNext01_Click(object sender, EventArgs e)
         {
             // Visible only when a next sibling exists, so the new selection is not null.
-            TV00.SelectedNode = TV00.SelectedNode.NextNode;
+            Step_Item01(TV00.SelectedNode.NextNode);
+        }
+        private void butPrev01_Click(object sender, EventArgs e)
+        {
+            Step_Item01(TV00.SelectedNode.PrevNode);
+        }
+        /// <summary>
+        /// Moves the edit page to a sibling node, unless the user chooses to stay on a name that is
+        /// not saved yet.
+        /// </summary>
+        private void Step_Item01(TreeNode psTN00)
+        {
+            // The selection moves only after the question is settled, so the tree and the page
+            // always stand on the same sub-item.
+            if (!bLeave01()) return;
+            TV00.SelectedNode = psTN00;
+            Load_Item01(TV00.SelectedNode.Name);
+        }
+        /// <summary>
+        /// Clears the edit page, loads the row with the given key and remembers the loaded name.
+        /// </summary>
+        private void Load_Item01(string psFNUMB)
+        {
             tbc01_Clear();
-            sF_NUMB00 = TV00.SelectedNode.Name;
+            sF_NUMB00 = psFNUMB;
+            // Blank like the cleared box, in case the load below fails.
+            sAEBNAM01 = "";
             Fill_Data01();
-        }
-        private void butPrev01_Click(object sender, EventArgs e)
-        {
-            TV00.SelectedNode = TV00.SelectedNode.PrevNode;
-            tbc01_Clear();
-            sF_NUMB00 = TV00.SelectedNode.Name;
-            Fill_Data01();
+            // Read back from the box, so that it is exactly what the user starts from.
+            sAEBNAM01 = txtAEBNAM01.Text;
         }
         private void butCancel01_Click(object sender, EventArgs e)
         {
@@ -246,15 +277,44 @@
         {
             if (!bOK01()) return;
             if (MessageBox.Show("Confirm ? ", "Update Data", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
+            // When nothing was written the page keeps the typed name.
+            if (!bSave01()) return;
+            // Reloads the saved row, which also makes the new name the remembered one.
+            Load_Item01(sF_NUMB00);
+        }
+        /// <summary>
+        /// True when the text box holds a name other than the loaded one.
+        /// </summary>
+        private bool bChanged01()
+        {
+            // Spaces typed around the same name do not count as a change.
+            return txtAEBNAM01.Text.Trim() != sAEBNAM01;
+        }
+        /// <summary>
+        /// Called before the edit page leaves the current sub-item. Asks about a name that is not
+        /// saved yet and returns false when the page has to stay where it is.
+        /// </summary>
+        private bool bLeave01()
+        {
+            if (!bChanged01()) return true;
+            DialogResult lRes00 = MessageBox.Show("Save changes ? ", "Update Data", MessageBoxButtons.YesNoCancel);
+            // No drops the typed name.
+            if (lRes00 == DialogResult.No) return true;
+            if (lRes00 != DialogResult.Yes) return false;
+            // Yes follows the same rules as the Save button, without asking to confirm again.
+            if (!bOK01()) return false;
+            return bSave01();
+        }
+        /// <summary>
+        /// Writes the typed name and returns false, after telling the user, when the row is gone.
+        /// </summary>
+        private bool bSave01()
+        {
+            // Set even when the row is gone, because the tree still shows that sub-item.
             bRefresh00 = true;
-            // tbc01_Clear blanks sF_NUMB00, so the key is kept here and restored to reload the
-            // saved row.
-            string lsFNUMB = sF_NUMB00;
-            Upd_Data01();
-            bRefresh00 = true;
-            tbc01_Clear();
-            sF_NUMB00 = lsFNUMB;
-            Fill_Data01();
+            if (Upd_Data01()) return true;
+            MessageBox.Show("Item not found, the name was not saved");
+            txtAEBNAM01.Focus(); return false;
         }
         private bool bOK01()
         {
@@ -266,7 +326,10 @@
             }
             return true;
         }
-        private void Upd_Data01()
+        /// <summary>
+        /// Updates the name of the current sub-item. Returns false when no row has its key.
+        /// </summary>
+        private bool Upd_Data01()
         {
             OleDbConnection Conn00 = new OleDbConnection(cls_Static.sConStr);
             Conn00.Open();
@@ -280,9 +343,11 @@
             // values. The untrimmed text is written.
             Comm00.Parameters.AddWithValue("@AEBNAM", txtAEBNAM01.Text);
             Comm00.Parameters.AddWithValue("@FNUMB", sF_NUMB00);
-            Comm00.ExecuteNonQuery();
+            int liRows = Comm00.ExecuteNonQuery();
             Comm00.Dispose(); 
             Conn00.Dispose();
+            // Only 0 means that nothing matched; a provider may report -1 for an unknown count.
+            return liRows != 0;
         }
 
         private void tbc_ControlAdded(object sender, ControlEventArgs e)
